Pressing an empty slot in the costume grid does the same as pressing a filled one: the press goes to the selection panel and the click sound plays, even though there is nothing there to pick. For some screens this feels wrong. It should be possible to make an icon ignore presses on empty slots, with no forwarding and no sound. The equipped slot must always respond. Filled slots must also always respond. The default must stay as it is today, so existing screens and tests are not affected.

Today `OnPress` checks only `isPressed`. On press-down it calls `selCostumePanel.clickCostumeIcon(index, transform.localPosition)` and plays sound 4, whatever the slot holds. `setIcon` works out whether the slot has an item and whether it is the equipped one. It keeps that only in the locals `bIsExistingItem` and `card_num`, and uses them to pick the background sprite. Once `setIcon` returns, the icon no longer knows anything about its own contents. So the press handler has nothing to decide with. That gap is why an empty slot cannot be made inert.

The wanted behaviour is an opt-in setting on the icon. I'll add a public bool, `allowEmptySlotPress`, which defaults to true. A public field suits a MonoBehaviour whose other settings (`index`, the sprites, `selCostumePanel`) are also public and set in the scene. Defaulting it to true keeps every current press path the same. The panel declares `costumeIcon` as an array of `COUNTPERPAGE` icons and never sets the new field, so it keeps today's behaviour. The same holds for the fixtures that build icons with `Child<csCostumeIcon>`.

For the press handler to decide, `setIcon` has to leave behind two facts: whether the slot holds an item, and whether it is the equipped slot. I'll keep them in two private fields, `m_bIsExistingItem` and `m_bIsEquipped`, next to `m_iCostumeKind` and `m_iIconIndex`. Those two already cache what `setIcon` computed. `m_bIsEquipped` is simply `m_iIconIndex==card_num`, the same test that picks `cos_icon_bg0` and shows `sprite_selected`. `m_bIsExistingItem` copies `bIsExistingItem`. Both are set just before the background block, so they match exactly what the player sees.

I considered checking existence directly in `OnPress` by reading the slot arrays again. That would mean repeating the four-way kind switch and the page arithmetic in a second place. The two copies could then drift apart. Recording the result of the `setIcon` that the panel already drives is simpler, and it ties the press rule to the drawn state.

The rule in `OnPress` is this. If the setting is off, the slot is not equipped, and it holds no item, return before calling the panel or playing the sound. Otherwise behave as now. The equipped exception matters because of a detail the existing comment calls out: the equipped check wins even when that slot's item number is negative. Such a slot is drawn with `cos_icon_bg0` and the selected marker. Making it unpressable while it looks selected would be inconsistent, so equipped counts as pressable.

The emptiness check currently appears four times, once per kind, each with the same five icon lines and only the sprite prefix changed. The new setting depends on that check giving one consistent answer for every kind, so I want it in a single place. I'll add a private helper, `showItem`, which takes the item number and the prefix. For a non-negative number it shows the icon, sets its sprite to prefix plus number, makes it pixel perfect, places it at z -0.1, and returns true. For a negative number it hides the icon and returns false. Each kind branch then becomes the equipped-index lookup plus one call whose result is assigned to `bIsExistingItem`. The prefixes stay `icon_hat`, `icon_body`, `icon_manto` and `icon_shoes`. The comment explaining the negative marker and the "icon_hat3" example moves onto the helper so it stays true.

The unknown-kind case keeps its current behaviour. None of the branches run, `bIsExistingItem` stays false and `card_num` stays 0, and the icon sprite is left alone. Slot 0 therefore still counts as equipped for such a kind, and with the new fields it also stays pressable. Every other slot counts as empty and becomes inert when the setting is off. That is consistent with how those slots are drawn (`cos_icon_bg0` versus `cos_icon_bg2`), which is the point of reusing the drawn state.

One edge case is a press that arrives before `setIcon` has ever run. Both new fields start false. With the default setting nothing changes. With the setting off, such a press is ignored, which I think is the right call for a slot whose contents haven't been drawn yet. A related case is a page change: the panel calls `setIcon` again for the new page, so the recorded facts follow the slot shown. If some path changed the page without refreshing the icons, the press rule would lag, but so would the drawn sprites. That is probably not a path the panel takes, though I still have to check it.

Here is a concrete case, using the comment's own example of icon 3 on page 2 with eight icons per page, which gives slot 19. Say the kind is 0, `hatSlot[19].basic[0]` is -1 and `equipIndexHat` is 5. Today the icon is hidden, the background is `cos_icon_bg2`, and a press calls `clickCostumeIcon(3, pos)` and plays sound 4. Under the new code with the default setting, the same happens. With the setting off, the press does nothing at all. If `equipIndexHat` were 19 instead, the slot draws as equipped. The press is forwarded under either setting.

For a filled slot, say `hatSlot[19].basic[0]` is 7: the icon shows `icon_hat7`, the background is `cos_icon_bg1` or `cos_icon_bg0`, and the press is always forwarded. The sprite name, position and pixel-perfect call are identical to the current per-branch code, just reached through the helper.

The header comment at the top of the file describes only drawing and forwarding. I'll add a sentence saying that presses on empty, unequipped slots can be ignored. I'll also extend the `OnPress` summary so it states the early return and its conditions, since that summary is no longer fully accurate otherwise.

A test should pin four things. With the default setting, pressing an empty slot still reaches `clickCostumeIcon` and plays the sound. With the setting off, an empty slot that is not equipped reaches neither. With the setting off, the equipped slot is forwarded even when its item number is negative. And a filled slot is forwarded either way. It would also be worth asserting that the drawn sprites for all four kinds are unchanged after the helper takes over, especially the prefix-plus-number sprite names.

@@ -3,7 +3,8 @@
  * reads the panel's costume kind and current page, turns this icon's index into a slot number, and
  * looks up that slot in the matching player slot array. A non-negative first basic entry means an
  * item is present and selects its icon. The background then marks the slot as equipped, filled or
- * empty.
+ * empty. Presses on empty slots that are not equipped can be ignored by turning off
+ * allowEmptySlotPress; by default every press is forwarded.
  */
 using UnityEngine;
 
@@ -13,17 +14,27 @@
 	public UISprite sprite_icon;
 	public UISprite sprite_selected;
 	
+	// When false, presses on a slot that holds no item and is not equipped are ignored.
+	public bool allowEmptySlotPress = true;
+	
 	private int m_iCostumeKind;
 	private int m_iIconIndex;
+	// Filled in by setIcon so that OnPress knows what the slot currently shows.
+	private bool m_bIsExistingItem;
+	private bool m_bIsEquipped;
 	
 	public csSelectCostumePanel selCostumePanel;
 	
 	/// <summary>
 	/// Acts on press-down only. It passes this icon's index and local position to the panel, then
-	/// plays sound 4.
+	/// plays sound 4. If allowEmptySlotPress is false and the slot holds no item and is not the
+	/// equipped one, the press is ignored and no sound plays.
 	/// </summary>
 	void OnPress(bool isPressed){
 		if(isPressed){
+			if(!allowEmptySlotPress && !m_bIsExistingItem && !m_bIsEquipped){
+				return;
+			}
 			selCostumePanel.clickCostumeIcon(index, transform.localPosition);
 			Singleton<csCommonData>.Instance.playSound(4);
 		}
@@ -41,60 +52,22 @@
 		// For any other kind, card_num stays 0 and the icon sprite is left untouched.
 		if(m_iCostumeKind==0){
 			card_num = Singleton<csCommonData>.Instance.myData.equipIndexHat;
-			int _ItemNum= Singleton<csCommonData>.Instance.myData.hatSlot[m_iIconIndex].basic[0];
-			// A negative item number marks an empty slot and hides the icon. Otherwise the sprite
-			// name is the type prefix plus the number, such as "icon_hat3".
-			if(_ItemNum>=0){
-				bIsExistingItem = true;
-				sprite_icon.gameObject.active = true;
-				sprite_icon.spriteName = "icon_hat"+_ItemNum;
-				sprite_icon.MakePixelPerfect();
-				sprite_icon.transform.localPosition = new Vector3(0,0,-0.1f);
-			}else{
-				bIsExistingItem = false;
-				sprite_icon.gameObject.active = false;
-			}
+			bIsExistingItem = showItem(Singleton<csCommonData>.Instance.myData.hatSlot[m_iIconIndex].basic[0], "icon_hat");
 		}else if(m_iCostumeKind==1){
 			card_num = Singleton<csCommonData>.Instance.myData.equipIndexBody;
-			int _ItemNum= Singleton<csCommonData>.Instance.myData.bodySlot[m_iIconIndex].basic[0];
-			if(_ItemNum>=0){
-				bIsExistingItem = true;
-				sprite_icon.gameObject.active = true;
-				sprite_icon.spriteName = "icon_body"+_ItemNum;
-				sprite_icon.MakePixelPerfect();
-				sprite_icon.transform.localPosition = new Vector3(0,0,-0.1f);
-			}else{
-				bIsExistingItem = false;
-				sprite_icon.gameObject.active = false;
-			}
+			bIsExistingItem = showItem(Singleton<csCommonData>.Instance.myData.bodySlot[m_iIconIndex].basic[0], "icon_body");
 		}else if(m_iCostumeKind==2){
 			card_num = Singleton<csCommonData>.Instance.myData.equipIndexManto;
-			int _ItemNum= Singleton<csCommonData>.Instance.myData.mantoSlot[m_iIconIndex].basic[0];
-			if(_ItemNum>=0){
-				bIsExistingItem = true;
-				sprite_icon.gameObject.active = true;
-				sprite_icon.spriteName = "icon_manto"+_ItemNum;
-				sprite_icon.MakePixelPerfect();
-				sprite_icon.transform.localPosition = new Vector3(0,0,-0.1f);
-			}else{
-				bIsExistingItem = false;
-				sprite_icon.gameObject.active = false;
-			}
+			bIsExistingItem = showItem(Singleton<csCommonData>.Instance.myData.mantoSlot[m_iIconIndex].basic[0], "icon_manto");
 		}else if(m_iCostumeKind==3){
 			card_num = Singleton<csCommonData>.Instance.myData.equipIndexShoes;
-			int _ItemNum= Singleton<csCommonData>.Instance.myData.shoesSlot[m_iIconIndex].basic[0];
-			if(_ItemNum>=0){
-				bIsExistingItem = true;
-				sprite_icon.gameObject.active = true;
-				sprite_icon.spriteName = "icon_shoes"+_ItemNum;
-				sprite_icon.MakePixelPerfect();
-				sprite_icon.transform.localPosition = new Vector3(0,0,-0.1f);
-			}else{
-				bIsExistingItem = false;
-				sprite_icon.gameObject.active = false;
-			}
+			bIsExistingItem = showItem(Singleton<csCommonData>.Instance.myData.shoesSlot[m_iIconIndex].basic[0], "icon_shoes");
 		}
 		
+		
+		// Remember what this slot shows so that OnPress can honour allowEmptySlotPress.
+		m_bIsExistingItem = bIsExistingItem;
+		m_bIsEquipped = (m_iIconIndex==card_num);
 		
 		// The equipped slot gets cos_icon_bg0 and the selected marker, another filled slot gets
 		// cos_icon_bg1, and an empty slot gets cos_icon_bg2. The equipped check comes first, so it
@@ -116,4 +89,19 @@
 		}
 		
 	}
+	
+	// Shows the item with the given number and reports whether the slot holds one. A negative
+	// item number marks an empty slot and hides the icon. Otherwise the sprite name is the type
+	// prefix plus the number, such as "icon_hat3".
+	private bool showItem(int _ItemNum, string prefix){
+		if(_ItemNum>=0){
+			sprite_icon.gameObject.active = true;
+			sprite_icon.spriteName = prefix+_ItemNum;
+			sprite_icon.MakePixelPerfect();
+			sprite_icon.transform.localPosition = new Vector3(0,0,-0.1f);
+			return true;
+		}
+		sprite_icon.gameObject.active = false;
+		return false;
+	}
 }
